A panel group's layout knows only which panel is selected now. Once the selection moves on, the one before it is forgotten, so when the selected panel closes or leaves, the layout cannot say where the user was before. The layout should remember the order in which its panels were selected and, for a panel that is going away, be able to name the open panel used last. If no other open panel was ever selected, it should name a nearby one, and nothing if none is open. How groups choose today stays as it is; this only makes the answer available to them.

The layout holds its selection in a single field, activePanel. Whenever the selection changes, the assignment in the setter overwrites that field, and the reference to the earlier panel is gone. From then on nothing in the layout can tell a panel the user has just come from apart from one that has never been looked at.

That matters most at the moment a panel goes away. With several panels sharing one area, a user who moves from one to another and then closes the second expects to land on the first again. Whatever the group does at that point today, it cannot be getting that answer from the layout, because the layout does not have it.

I want the layout to own this knowledge, since every selection it holds passes through one assignment. Keeping the history in the group instead would mean recording it at each place that selects a panel, and I would have to trust that no such place is missed. One list beside activePanel, updated right after the assignment, follows the selection without any help from callers.

The position of that update matters in two ways. An early return stands just above the assignment, so a change that is turned back there never reaches the history. And the recording comes before OnSelectedPanelChanged, so any layout that reacts to the new selection and asks for a fallback already sees an up-to-date order. Recording also does not depend on the panelGroup.flc check that guards the code further down: the field changes either way, and the history should agree with the field.

The list is ordered with the latest selection first. RecordSelection removes the panel from its old place before inserting it at index 0, so each panel occurs at most once and the list never grows past the number of panels it has to describe. Setting the selection to null inserts nothing. The earlier order survives, which is what I want: after the selection has been cleared, the last panel used is still the best suggestion.

Holding references has a cost, because a panel moved to another group should not be kept alive by the layout it has left. RecordSelection therefore also drops every entry that is no longer among panelGroup.Panels. A removed panel can linger until the next selection change, which is harmless, since the lookup walks the group's own panels and can never return a stranger. Closed panels are treated differently. They keep their place, because a closed panel that is still in the group can be opened again, and its position in the order is then still meaningful.

The lookup, GetFallbackPanel, takes the panel that is going away as an argument and does not rely on activePanel. The caller may ask before the panel is closed, after it is closed, or after the selection has already been cleared, and the answer should be the same each time. It skips the leaving panel and any closed one, and keeps the open panel with the lowest index in the history.

Some groups will have no useful history, for instance when only one panel was ever selected. Returning null there would push the problem back to the caller, so the same walk also tracks a neighbour. Until it passes the leaving panel it keeps overwriting the candidate, which leaves the nearest open panel before it; after that it accepts one only if it still has none. If the leaving panel is not in the group, or is null, the candidate is simply the last open panel. Null comes back only when no other panel is open.

Take a group with panels A, B, C and D, where the user selects A, then D, then B. Under the present lines activePanel is B and nothing else is known. With the history, recentPanels holds B, D, A. Asked about B, the walk gives A index 2, passes over B, finds C at -1, and finds D at index 1, which beats 2. The answer is D, although A and C are the ones sitting next to B.

Now take the same group with only B ever selected. The history is just B, so no other panel qualifies as recent. The neighbour is A, the nearest open panel before B, and C does not replace it because B has been passed by then. If A is closed, the neighbour is C. If A, C and D are all closed, the result is null, and the caller has to accept an empty selection.

I am leaving the group's own behaviour alone. The group already consults its layout for things like IsTab, the size limits and drop information, so asking it for a fallback fits the way the two work together, but changing which panel it picks is a visible decision that deserves its own step. I make the method plain internal and not virtual, since the answer does not depend on how a layout places its panels. One thing still has to be checked: the setter now enumerates panelGroup.Panels, so that collection must be usable whenever a selection is set, including while a group is being torn down. That is probably so, but it is a new dependency for the setter.

Tests should pin the A, D, B sequence and its answer of D, both while B is still open and after it is closed. They should check that selecting A again moves it to the front without duplicating it, that clearing the selection keeps the order, and that a panel closed and reopened regains its place. Beyond that I would cover a panel removed from the group never being returned, both neighbour directions, and null when nothing else is open. The selection itself should end up on the same panel as before in every one of these cases.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The layout of a panel group: places the group's child panels, answers the hit tests and
 	/// the button clicks the group hands on. TileGroupLayout, TabbedDocumentGroupLayout and
-	/// ToolWindowGroupLayout override it.
+	/// ToolWindowGroupLayout override it. It also remembers the order in which the panels were
+	/// selected, so that it can name the one to go back to when a panel goes away.
 	/// </summary>
 	internal class PanelGroupLayout
 	{
@@ -17,11 +18,17 @@
 
 		private UIPanelBase activePanel;
 
+		/// <summary>
+		/// The panels that have been selected, the latest first. Each occurs once.
+		/// </summary>
+		private ArrayList recentPanels;
+
 		private int suspendCount;
 
 		internal PanelGroupLayout(UIPanelGroup group)
 		{
 			this.panelGroup = group;
+			this.recentPanels = new ArrayList();
 		}
 
 		/// <summary>
@@ -59,6 +66,7 @@
 					}
 				}
 				this.activePanel = panel;
+				this.RecordSelection(panel);
 				this.OnSelectedPanelChanged(false);
 				if (panel != null && this.panelGroup.PanelManager != null && !this.panelGroup.flc)
 				{
@@ -68,6 +76,31 @@
 		}
 
 		/// <summary>
+		/// Puts the panel at the front of the selection history. Panels that have left the group
+		/// are dropped from it; closed ones keep their place, as they can be opened again.
+		/// </summary>
+		private void RecordSelection(UIPanelBase panel)
+		{
+			ArrayList members = new ArrayList();
+			foreach (UIPanelBase member in this.panelGroup.Panels)
+			{
+				members.Add(member);
+			}
+			for (int i = this.recentPanels.Count - 1; i >= 0; i--)
+			{
+				object recent = this.recentPanels[i];
+				if (recent == (object)panel || !members.Contains(recent))
+				{
+					this.recentPanels.RemoveAt(i);
+				}
+			}
+			if (panel != null)
+			{
+				this.recentPanels.Insert(0, panel);
+			}
+		}
+
+		/// <summary>
 		/// While suspended, a child's resize does not rebalance the tiles.
 		/// </summary>
 		internal void c()
@@ -120,6 +153,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The open panel to go back to when the given one goes away: the one selected last or,
+		/// if no other open panel was ever selected, the nearest one before it, else after it.
+		/// Null if no other panel is open.
+		/// </summary>
+		internal UIPanelBase GetFallbackPanel(UIPanelBase leaving)
+		{
+			UIPanelBase recent = null;
+			int recentIndex = this.recentPanels.Count;
+			UIPanelBase neighbour = null;
+			bool passed = false;
+			foreach (UIPanelBase panel in this.panelGroup.Panels)
+			{
+				if (panel == leaving)
+				{
+					passed = true;
+				}
+				else if (!panel.Closed)
+				{
+					int index = this.recentPanels.IndexOf(panel);
+					if (index >= 0 && index < recentIndex)
+					{
+						recent = panel;
+						recentIndex = index;
+					}
+					if (!passed || neighbour == null)
+					{
+						neighbour = panel;
+					}
+				}
+			}
+			return recent != null ? recent : neighbour;
+		}
+
 		internal virtual BorderEdges GetChildPanelEdges(UIPanelBase panel)
 		{
 			return BorderEdges.None;
